Log lines written while the log file is closed for an upload never reach the file, so each upload leaves a gap in the run's record. Those lines should appear in the file, in order, once writing resumes, without unbounded memory use if it never does.

LogWriter.Write returns as soon as _streamWriter is null or cannot be written, and CloseWriter leaves it null. LogUploadHelper calls CloseWriter and later assigns a new FileStream in append mode to _streamWriter. Whatever is logged between those two steps is dropped from the file. Suppose "A" arrives while the writer is closed and "B" arrives after the new stream is in place: today the file gains only "B\n". That gap probably covers the upload itself, which is a stretch one would want to read about later.

I want CloseWriter to start a buffer, and Write to add to it while there is no usable stream. The next Write that finds a stream puts the held text ahead of its own line, so the same example gives "A\nB\n". Starting the buffer in CloseWriter, and only when it really closes a stream, separates a temporary pause from a writer that never had a stream; that one goes on dropping lines and holds nothing. I prefer this to testing UploadLogFlag, because when that flag is cleared is up to other code. Flushing from the _streamWriter setter would save the lines sooner, but it would turn a plain property into one that does file I/O, and the helper still seeks on the stream right after assigning it.

The buffer needs a limit, since reopening can fail. I cap it at 64 * 1024 characters and skip any line that would go past that, so the oldest lines survive and a very long pause still loses some. A second close before any line has been written must not discard what is already held, so an existing buffer is kept. I clear it only after Flush returns, so a write that throws leaves the held text for another try, at the cost of a possible duplicate. Held lines wait for the next Write; if the run ends before one comes, they are lost as they are now.

A test should close the writer, write "A", assign a new append stream, write "B" and expect both in order. It should also cover two closes with no write between the reopening and the second close, a pause that overruns the cap, and ordinary writing with no close, where the bytes stay line plus newline.

@@ -114,6 +114,10 @@
 
     private readonly object _writeLock = new object();
 
+    // Lines written after CloseWriter, held for the next stream; null when nothing was closed.
+    private const int MaxPendingChars = 64 * 1024;
+    private StringBuilder _pending;
+
     public LogWriter(string pathRoot)
     {
         _pathRoot = pathRoot;
@@ -135,11 +139,19 @@
         lock (_writeLock)
         {
             FileStream stream = _streamWriter;
+            string text = line + "\n";
             if (stream == null || !stream.CanWrite)
+            {
+                if (_pending != null && _pending.Length + text.Length <= MaxPendingChars)
+                    _pending.Append(text);
                 return;
-            byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+            }
+            if (_pending != null)
+                text = _pending.ToString() + text;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
+            _pending = null;
         }
     }
 
@@ -149,6 +161,8 @@
         {
             if (_streamWriter != null)
             {
+                if (_pending == null)
+                    _pending = new StringBuilder();
                 _streamWriter.Dispose();
                 _streamWriter = null;
             }
